Once the daily bonus calendar is running, levelling up into a higher reward tier changes nothing: the remaining days keep the old tier's rewards until the calendar is next rebuilt. Days after the current one should pick up the new tier's rewards immediately, without touching claimed days or the current day.

OnLevelUp reacts to only one event in the life of the calendar: the level-up on which wasAvailable is still false and IsAvailableByLevel becomes true. After that wasAvailable stays true, the condition fails, and every later level-up is ignored. UpdateData picks rows by the player's current level, but nothing calls it when that level enters a new table tier, so a player who advances partway through the calendar keeps collecting rewards meant for a lower level.

Calling Generate again is the obvious shortcut, but it is the full rebuild used when the calendar opens, and UpdateData creates a fresh item per slot, which drops claimed flags. I prefer to let UpdateData start from a given slot, defaulting to 0 so existing calls still cover everything, and have OnLevelUp pass currentDay + 1. Slots up to and including the current one are then never replaced. Leaving the current slot alone matters beyond keeping today's offer stable: a claimed reward may itself cause a level-up, and the claim code probably still holds that slot's item at that moment. Swapping it would leave an unclaimed item in its place.

To recognise a new tier I compare GetNearestLevel with PlayerProfile.level; they are equal exactly when the player's level is itself a table level. Take a table with levels 3 and 10 and a player on currentDay 4 going from 9 to 10. Today wasAvailable is true, so nothing happens and slots 5 onward keep level 3 rewards. With the change, slots 5 onward are filled from the level 10 rows and slots 0 to 4 stay as they are. Going from 10 to 11 gives a nearest level of 10, which differs from 11, so nothing is refreshed.

On the last slot currentDay + 1 equals items.Length and the loop does nothing. Below the lowest tier the nearest level is -1, so the new branch does not run. If one level-up signal can skip over several levels, a tier could be missed; the signal is probably sent per level, but that should be checked. I request no extra save, as the opening branch requests none either. A test should pin down the 9 to 10 case with claimed flags intact, the 10 to 11 case, and the last day.

@@ -90,8 +90,8 @@
         /// </summary>
         private bool isFirstTime = false;
         /// <summary>
-        /// Records whether the level gate was already open, so OnLevelUp rebuilds only on the
-        /// level-up that opens it.
+        /// Records whether the level gate was already open, so OnLevelUp rebuilds the whole
+        /// calendar only on the level-up that opens it.
         /// </summary>
         private bool wasAvailable = false;
 
@@ -120,7 +120,10 @@
 
         #region HELPERS
 
-        private void UpdateData()
+        /// <summary>
+        /// Fills the slots from firstSlot_ to the end; slots before it keep their items.
+        /// </summary>
+        private void UpdateData(int firstSlot_ = 0)
         {
             // Below the lowest table level the items are left untouched, so slots emptied by
             // OnPreLoad stay null.
@@ -128,11 +131,11 @@
 
             // Slot i takes the row at position i among the current level's rows sorted by dayIdx,
             // so that level needs at least items.Length rows or the array index throws.
-            for (int i = 0; i < items.Length; i++)
+            for (int i = firstSlot_; i < items.Length; i++)
             {
                 var dailyDay = GetDay(i);
                 
-                // A fresh item per slot means any rebuild drops all claimed flags.
+                // A fresh item per slot means the claimed flags of all refilled slots are dropped.
                 items[i] = new DailyBonusItemLogicNew();
                 items[i].Generate(dailyDay);
             }
@@ -290,7 +293,8 @@
 
         /// <summary>
         /// Builds the calendar only on the level-up that first crosses the lowest table level;
-        /// wasAvailable is set on post-load and by that level-up.
+        /// wasAvailable is set on post-load and by that level-up. Reaching a further table level
+        /// later refreshes only the days after the current one.
         /// </summary>
         private void OnLevelUp(int level)
         {
@@ -298,6 +302,11 @@
             {
                 wasAvailable = true;
                 Generate();
+            }
+            else if (GetNearestLevel() == PlayerProfile.level)
+            {
+                // The current slot is kept, since this level-up may come from claiming it.
+                UpdateData(currentDay + 1);
             }
         }
 
